Pressing the fader's slot above or below the knob does nothing at the moment. To move a long way, the user has to grab the knob or hold an arrow that steps by one value at a time. Pressing the bare slot should instead page the value toward the pressed point in large steps, repeating while the button is held. It should stop once the knob covers that point, as a scroll bar does. The page size should default to a tenth of the range, and the host should be able to set its own.

Today OnMouseDown sorts a left click into a few regions. First come the preset, min and max markers. Then, inside the slot's cross span, it checks whether the click lands within half a knob length of Pos(nDat), which starts a drag. Failing that, it checks whether the click is on the up or down arrow. A click that lands on the slot but is neither on the knob nor on an arrow sets no flag at all, and the comment in the vertical branch says outright that a click on the bare slot does nothing. That gap is what I want to close, because paging through the slot is what users expect from any slider.

The arrow machinery already gives me what I need. A press sets bUpCapture or bDownCapture, sets the shared timer's interval to 10, resets nTimerCtr and starts the timer. TimerProc then raises the interval to 500, then 100, then 10 as nTimerCtr climbs, and steps nDat by one on each tick, signalling parent.FaderSignal only when the value actually moves. OnMouseUp clears every capture flag and stops the timer. Paging is the same pattern with a bigger step and one extra stopping rule, so I want it to ride on the same timer rather than invent a second schedule.

I add two per-instance flags, bPageUpCapture and bPageDownCapture, plus nPageClick to remember the pressed coordinate along the slot's axis. I also add a public nPageStep, defaulting to 0, which means "automatic". These live next to the other capture flags, whose comment already says OnMouseDown sets them and OnMouseUp clears them together. I note there that the page flags draw nothing sunken, unlike the arrows and markers.

In both orientations the new test goes inside the existing else branch, after the two arrow tests. It applies only when neither arrow flag was set and the click lies strictly within rectFader along the slot axis. In the vertical layout the arrows sit directly above and below rectFader. The up arrow's bottom is rectWnd.Top + w + h + 2, which is exactly rectFader.Top, and the down arrow starts at rectWnd.Bottom - h - 2, which is rectFader.Bottom. So the strict comparisons keep the regions apart. The horizontal layout is arranged the same way along x. Direction comes from comparing the click with Pos(nDat). Vertically, a click above the knob centre (e.Y < Pos(nDat)) pages up, because the top is nDatMax. Horizontally, a click right of the centre (e.X > Pos(nDat)) pages up, because higher values are on the right.

The condition that starts the timer has to include the page flags in both branches. There is also a later guard that stops the shared timer when no knob or arrow flag is set. If I left that guard alone, it would stop the timer right after I started it for a page press, so it has to learn about the page flags too.

For the step size I add a small PageStep helper. It returns nPageStep when that is above 0, and otherwise Math.Max(1, nDatMax / 10). The floor of 1 matters because nDatMax defaults to 1, and 1/10 would otherwise be 0, which would make paging a silent no-op. A fixed tenth of the range with a host override is the simplest default that scales with whatever range WndUsr configures. I keep the field public like the other settings on this class so the host can set it after construction.

The stopping rule lives in PageTargetAhead(bool bUp). It takes the knob's drawn span as Pos(nDat) - nKnobLength/2 to Pos(nDat) + nKnobLength/2, which is the same span OnMouseDown uses to decide a drag. It reports whether nPageClick still lies at or beyond that span in the paging direction. Paging toward smaller coordinates happens when bVertical equals bUp (vertical up, or horizontal down), and then the test is nPageClick <= nLow. Otherwise the test is nPageClick >= nHigh. Using <= and >= makes "ahead" the exact complement of the strict knob-hit test. So a click one pixel outside the knob still pages, and paging stops exactly when the knob would have captured the click as a drag.

I considered reusing the drag arithmetic from OnMouseMove, which converts a pixel distance into value units and jumps straight to the click. That gives a "jump to click" fader, not paging. It would also fire a large change on a single press, which is a different feature from what was asked. I also considered a separate timer for paging, but the shared timer already has the accelerating schedule users are used to from the arrows. TimerProc also already ignores ticks for faders that hold nothing, so one more pair of flags fits its guard naturally.

In TimerProc I widen the early return so that a fader holding either page flag counts ticks and adjusts the shared interval the way an arrow press does, and I update its comment to say arrow or slot. After the arrow handling I add a page block. While the target is still ahead, it moves nDat by PageStep, clamped with Math.Min to nDatMax or Math.Max to 0, and calls parent.FaderSignal only if the value changed. Either way it then invalidates, matching how the arrow blocks behave at the ends. Once the knob reaches the click, ticks keep arriving until release but change nothing. That is fine, because OnMouseUp stops the timer and clears the new flags along with the others.

Here is an example, vertical with Top 38, Height 100, knob 32 and nDatMax 100, with nDat at 25. Pos(25) is 106, so the knob spans 90 to 122. A press at y 50 is inside the slot and off the knob, and today nothing happens. With the change, 50 < 106 selects page up, and the step is 100/10 = 10. The first tick gives 35, where Pos is (int)(68*65/100.0 + 1) + 16 + 38 = 99 and nLow is 83, so the target is still ahead. After that come 45 (Pos 92), 55 (Pos 85), 65 (Pos 78) and 75 (Pos 72, nLow 56, still ahead), then 85. At 85, Pos is (int)(11.2) + 54 = 65, so the span is 49 to 81. The click at 50 is now inside it, and paging stops at 85 with six signals sent.

Here is a second example, horizontal with nDatMax 1 and nPageStep left at 0. PageStep yields Math.Max(1, 0) = 1. Pressing right of the knob at 0 moves it to 1 on the first tick. Further ticks either find the click covered or clamp at nDatMax without signalling. If the host sets nPageStep to 5 on a range of 100, every page is 5 instead of 10.

The edge cases are few. If nDatMax is 0, Pos returns 0 and the span is centred at 0, so paging degenerates harmlessly: the clamp keeps nDat in range and nothing is signalled if it cannot move. The markers are still tested first, so a click on a marker that overlaps the slot keeps its current meaning. A press before the first paint still meets 1x1 rectangles and hits almost nothing, exactly as before. The Pos signature is untouched, so the reflection call against it keeps working, and SetDat, SetStr and OnPaint do not change.

Some comments become false and need mending: the class header, which lists what the mouse can do, the vertical branch's "does nothing" remark, the field comments for nTimerCtr, and TimerProc's note about which fader drives the interval. Each is reworded to mention the slot press.

A test should pin down a few things. After a paint, a press on the bare slot above the knob followed by timer ticks raises nDat in steps of the page size and leaves it at the first value whose knob covers the press point. A press below the knob lowers it instead. A press on an arrow still steps by one. Release clears both page flags. Setting nPageStep changes the step, and with nDatMax 1 the automatic step is still 1.

@@ -5,7 +5,8 @@
  * rectangles, so a paint must happen before clicks land on the right parts. Clicking the min, max
  * or preset marker sets the value at once; dragging the knob moves it by the pointer's distance
  * from the knob's drawn centre; holding an arrow starts a timer that steps it by one at a rising
- * rate. Value changes go to parent.FaderSignal with nID, and a mouse release clears every capture
+ * rate, and holding the bare slot on either side of the knob pages it toward the pressed point on
+ * the same timer. Value changes go to parent.FaderSignal with nID, and a mouse release clears every capture
  * flag and stops both timers.
  */
 using System;
@@ -50,14 +51,26 @@
 		public int nDat = 0;
 		public int nDatNull = 0;
 		/// <summary>
-		/// Counts arrow-timer ticks since the press, capped at 100; TimerProc uses it to choose the
-		/// repeat interval.
+		/// Counts arrow- and page-timer ticks since the press, capped at 100; TimerProc uses it to
+		/// choose the repeat interval.
 		/// </summary>
 		public int nTimerCtr = 0;
 		/// <summary>
+		/// Value change for one page step when the bare slot is held. 0 or less means a tenth of
+		/// nDatMax, at least 1.
+		/// </summary>
+		public int nPageStep = 0;
+		/// <summary>
+		/// Pressed coordinate along the slot axis (y when vertical, x when horizontal) that paging
+		/// moves the knob toward.
+		/// </summary>
+		int nPageClick = 0;
+		/// <summary>
 		/// OnMouseDown sets these flags and OnMouseUp clears them all together; the arrow, max, min
-		/// and preset flags also make their buttons draw sunken.
-		/// </summary>
+		/// and preset flags also make their buttons draw sunken, the page flags draw nothing.
+		/// </summary>
+		public bool bPageUpCapture = false;
+		public bool bPageDownCapture = false;
 		public bool bKnobCapture = false;
 		public bool bUpCapture = false;
 		public bool bDownCapture = false;
@@ -375,7 +388,8 @@
 					{
 						// The arrows share the slot's x span, so this one test covers them. A
 						// click within half a knob length of Pos(nDat) starts a drag; a click on
-						// the bare slot does nothing.
+						// the bare slot pages toward the click, up when it is above the knob
+						// centre and down when it is below.
 						if(e.X > rectFader.Left && e.X < rectFader.Right)
 						{
 							if(Pos(nDat) - nKnobLength/2 < e.Y && e.Y < Pos(nDat) + nKnobLength/2)
@@ -392,8 +406,14 @@
 								{
 									bDownCapture = true;
 								}
+								if(!bUpCapture && !bDownCapture && e.Y > rectFader.Top && e.Y < rectFader.Bottom)
+								{
+									nPageClick = e.Y;
+									if(e.Y < Pos(nDat)) bPageUpCapture = true;
+									else bPageDownCapture = true;
+								}
 							}
-							if(bUpCapture || bDownCapture)
+							if(bUpCapture || bDownCapture || bPageUpCapture || bPageDownCapture)
 							{
 								// The first tick, after 10 ms, gives one immediate step; TimerProc
 								// then lengthens the interval.
@@ -421,8 +441,16 @@
 								{
 									bDownCapture = true;
 								}
+								// A click on the bare slot pages toward it, up when it is right
+								// of the knob centre and down when it is left of it.
+								if(!bUpCapture && !bDownCapture && e.X > rectFader.Left && e.X < rectFader.Right)
+								{
+									nPageClick = e.X;
+									if(e.X > Pos(nDat)) bPageUpCapture = true;
+									else bPageDownCapture = true;
+								}
 							}
-							if(bUpCapture || bDownCapture)
+							if(bUpCapture || bDownCapture || bPageUpCapture || bPageDownCapture)
 							{
 								timer.Interval = 10;
 								nTimerCtr = 0;
@@ -433,7 +461,7 @@
 					}
 					Invalidate();
 	
-					if(!bKnobCapture && !bUpCapture && !bDownCapture) 
+					if(!bKnobCapture && !bUpCapture && !bDownCapture && !bPageUpCapture && !bPageDownCapture)
 					{
 						timer.Stop();
 					}
@@ -490,6 +518,8 @@
 			bMaxCapture = false;
 			bMinCapture = false;
 			bNullCapture = false;
+			bPageUpCapture = false;
+			bPageDownCapture = false;
 			timer.Stop();
 			timerMouseMove.Stop();
 			Invalidate();
@@ -498,13 +528,36 @@
 			base.OnMouseUp (e);
 		}
 
+		/// <summary>
+		/// Size of one page step: nPageStep when it is above 0, otherwise a tenth of nDatMax, at
+		/// least 1.
+		/// </summary>
+		int PageStep()
+		{
+			if(nPageStep > 0) return nPageStep;
+			return Math.Max(1, nDatMax / 10);
+		}
+
+		/// <summary>
+		/// True while nPageClick is not covered by the knob's drawn span and lies on the side the
+		/// page moves toward; the span is the one OnMouseDown uses to start a drag.
+		/// </summary>
+		bool PageTargetAhead(bool bUp)
+		{
+			int nLow = Pos(nDat) - nKnobLength/2;
+			int nHigh = Pos(nDat) + nKnobLength/2;
+			// Vertically a higher value lies toward the top, horizontally toward the right.
+			if(bVertical == bUp) return nPageClick <= nLow;
+			return nPageClick >= nHigh;
+		}
+
 		private void TimerProc(object sender, EventArgs e)
 		{
 			// Timing after a press: the first step comes at 10 ms, then a 500 ms pause, then 100
 			// ms steps until tick 20, then 10 ms steps. The counter stops at 100, so the interval
-			// no longer changes after that. Only the fader whose arrow is held counts and sets
-			// the shared interval.
-			if(!bUpCapture && !bDownCapture) return;
+			// no longer changes after that. Only the fader whose arrow or slot is held counts and
+			// sets the shared interval.
+			if(!bUpCapture && !bDownCapture && !bPageUpCapture && !bPageDownCapture) return;
 			if(nTimerCtr < 100) nTimerCtr++;
 			if(nTimerCtr == 1) timer.Interval = 500;
 			else if(nTimerCtr == 2) timer.Interval = 100;
@@ -532,6 +585,23 @@
 				}
 				Invalidate();
 			}
+
+			if(bPageUpCapture || bPageDownCapture)
+			{
+				// Steps a page toward the pressed point until the knob covers it; after that, and
+				// at either end, the value stays put and no signal is sent.
+				if(PageTargetAhead(bPageUpCapture))
+				{
+					int nOld = nDat;
+					if(bPageUpCapture) nDat = Math.Min(nDatMax, nDat + PageStep());
+					else nDat = Math.Max(0, nDat - PageStep());
+					if(nDat != nOld)
+					{
+						parent.FaderSignal(nID, nDat);
+					}
+				}
+				Invalidate();
+			}
 		}
 
 		void TimerMouseMoveProc(object sender, EventArgs e)
